An activity carries its begin and end, each with a Min value, only as four loose numbers. Nothing turns them into opening hours, so any screen that wants to show whether an activity is open, or how long until it opens or closes, must do the clock arithmetic itself, including hours that run past midnight. Let an activity answer those questions for a given moment. The begin moment counts as open and the end moment as closed; equal begin and end means open all day; when there is nothing to count down to, say so distinctly. Existing values and the stored format must stay as they are.

The class exposes begin, beginMin, end and endMin as four public integers with private setters, and stops there. Serialize writes them back under their short keys, and no member beside them combines them. I read each pair as an hour and a minute of the day: that is the natural meaning of a value with a companion Min, but it is an inference, so it should be checked against real activity data before this is relied on. If Min turned out to mean a minimum, the whole feature would be wrong.

On that reading the gap is plain. To know whether an activity is open, a caller has to build two times of day, compare them with the current one and remember that the end may be earlier than the begin. That last part is easy to miss. The four numbers belong to this class, so the rule for interpreting them belongs here too, once, rather than in each screen that shows an activity.

Take begin 22, beginMin 0, end 2, endMin 30. Today the object gives back exactly those four numbers and no answer. A caller who writes the obvious check at 01:15, at or after begin and before end, gets closed, because 01:15 is not after 22:00. With the new members, IsOpenAt for 01:15 sees that the begin time is not before the end time, takes the overnight branch and returns true, since 01:15 is before 02:30. GetTimeToClose gives one hour and fifteen minutes, and GetTimeToOpen gives null.

For the same activity at 12:00, both halves of the overnight test fail, so IsOpenAt is false. GetTimeToOpen gives ten hours and GetTimeToClose gives null. At 23:00 the end lies at a smaller time of day than the current one, so the plain difference is minus twenty and a half hours; the helper that measures the distance adds a day and arrives at three and a half hours, which is the right countdown.

The boundaries need a decision. I count the begin moment as open and the end moment as closed, so two activities that follow each other never overlap and never leave a gap. This also keeps the countdowns clean: while the activity is closed the distance to begin is always above zero, and while it is open the distance to end is too. Null can then mean only that there is nothing to wait for, which is clearer than a zero that could be mistaken for "right now".

Equal begin and end needs a meaning as well. Taken literally it would be an empty window and the activity would never open. An activity without hours most likely holds zero in all four fields, and treating that as permanently closed would be a bad surprise, so equal times mean no restriction: isAllDay is true, IsOpenAt is always true and both countdowns are null. Values are first folded into one day, so an end of 24 becomes midnight. A begin of 20 with an end of 24 is open from 20:00 until midnight, and 0 to 24 comes out as all day. An end of 26 behaves as 02:00, and a negative total is lifted back into the day.

I considered computing the two times once on loading and keeping them in fields. That would leave a second copy of the same facts to hold in step with the integers, in exchange for saving a few integer operations. Deriving them on demand from the existing properties is simpler. I also pass the moment in rather than reading the system clock here: whether activities follow server time or device time is not something this class can decide, and an explicit DateTime makes the rules testable. The countdown is a difference on the clock face, so it ignores a daylight saving shift within the window.

Nothing that exists changes shape. The integers keep their names, types and setters, the keys stay the same, and Serialize writes the same items, so saved data is unaffected. Nodes.cs builds an ActivityInfo from a folder and serializes it again, and UnlockNodeHelper.cs reads unlockItemId; both go on working as before. The file needs the System namespace for DateTime and TimeSpan, and the header comment should mention the opening hours, since it describes what the class holds.

Tests should load activities from folders with chosen numbers and pin down a daytime window just before begin, exactly at begin, just before end and exactly at end. They should repeat this for the 22:00 to 02:30 case on both sides of midnight, cover an end of 24 and four zeros, and check that each countdown is null exactly when it should be. A moment with seconds, such as 21:59:30 giving thirty seconds to open, guards against rounding to whole minutes.

@@ -2,10 +2,12 @@
  * Holds one activity's settings loaded from a storage folder: begin and end values, each with a
  * companion Min value, a description label, a friends count, an unlock item id and a condition
  * sub-folder kept as it was read. Deserialize and Serialize use the same short keys for the same
- * fields, so values written by Serialize read back unchanged.
+ * fields, so values written by Serialize read back unchanged. Begin and end are read as an hour and
+ * a minute of the day; together they form daily opening hours, which may run past midnight.
  */
 namespace Logic
 {
+    using System;
     using Storage;
     using UnityEngine;
 
@@ -20,10 +22,20 @@
         private const string PSER_ACTIVITY_FRIENDS_COUNT = "actf";
         private const string PSER_ACTIVITY_UNLOCK_ITEM = "actk";
 
+        private const int MINUTES_PER_HOUR = 60;
+        private const int MINUTES_PER_DAY  = 24 * MINUTES_PER_HOUR;
+
         public int begin { get; private set; }
         public int beginMin { get; private set; }
         public int end { get; private set; }
         public int endMin { get; private set; }
+
+        /// <summary>
+        /// True when begin and end fall on the same time of day, which means no restriction.
+        /// </summary>
+        public bool isAllDay { get { return _beginTime == _endTime; } }
+        private TimeSpan _beginTime { get { return _toTimeOfDay(begin, beginMin); } }
+        private TimeSpan _endTime { get { return _toTimeOfDay(end, endMin); } }
 
         public string descLabel { get; private set; }
         /// <summary>
@@ -56,6 +68,50 @@
             unlockItemId = from.GetItemAsUInt(PSER_ACTIVITY_UNLOCK_ITEM);
         }
 
+        /// <summary>
+        /// The begin moment counts as open, the end moment as closed.
+        /// </summary>
+        public bool IsOpenAt(DateTime time)
+        {
+            if (isAllDay) return true;
+            TimeSpan now = time.TimeOfDay;
+            if (_beginTime < _endTime) return now >= _beginTime && now < _endTime;
+            // The opening hours run past midnight.
+            return now >= _beginTime || now < _endTime;
+        }
+
+        /// <summary>
+        /// Time left until the activity opens, or null when it is already open.
+        /// </summary>
+        public TimeSpan? GetTimeToOpen(DateTime time)
+        {
+            if (IsOpenAt(time)) return null;
+            return _timeUntil(_beginTime, time.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Time left until the activity closes, or null when it is closed or never closes.
+        /// </summary>
+        public TimeSpan? GetTimeToClose(DateTime time)
+        {
+            if (isAllDay || !IsOpenAt(time)) return null;
+            return _timeUntil(_endTime, time.TimeOfDay);
+        }
+
+        private static TimeSpan _timeUntil(TimeSpan target, TimeSpan now)
+        {
+            TimeSpan left = target - now;
+            return left < TimeSpan.Zero ? left + new TimeSpan(0, MINUTES_PER_DAY, 0) : left;
+        }
+
+        private static TimeSpan _toTimeOfDay(int hour, int minute)
+        {
+            // Folded into one day, so an end of 24 means midnight.
+            int total = (hour * MINUTES_PER_HOUR + minute) % MINUTES_PER_DAY;
+            if (total < 0) total += MINUTES_PER_DAY;
+            return new TimeSpan(0, total, 0);
+        }
+
         public virtual void Serialize(CStorageFolder to, params object[] parameters)
         {
             to.AddItem(new CStorageInt(PSER_ACTIVITY_B,  begin));
